The product-selection handler on the shop page has grown repetitive and hard to follow. Every status message is set in two steps, and these pairs are repeated in four places. LinkButton3 is hidden in two branches, but the cleanup at the end shows it again unconditionally. That cleanup also binds GridView1 twice and GridView2 twice, and it interleaves closing the connection and the reader with the rebinding. The handler should be simplified so each outcome is easy to read, while behaving exactly as today: the same messages, the same order rows and the same final visibility of the grids and links.

GridView2_SelectedIndexChanged reads the selected product through MyRead. It then takes one of three paths. Out of stock means fMojoodi prints as "0". A new order row is inserted when the insert succeeds. An existing row has its quantity increased, or is refused when the new total would exceed fMojoodi. Each path reports its outcome the same way: it assigns lbOk.Text and then sets lbOk.Visible to true. That pair appears four times with only the text differing. I want a single private helper on the page that takes the message and performs both steps, so each outcome becomes one line.

The second source of noise is LinkButton3. The out-of-stock branch sets LinkButton3.Visible to false, and so does the line after the inner try/catch. Neither value survives. The cleanup block after the branches unconditionally sets LinkButton3.Visible to true, and the comment there already says it undoes whatever the branches set. Both false assignments are dead writes. They suggest a behaviour the page does not have, so I will drop them and reword the comment so it no longer refers to branch settings that are gone.

The cleanup itself has four DataBind calls. First it sets GridView2.DataSource to null and binds. Then it shows LinkButton3 and binds GridView1. Then it sets GridView1.DataSource to null and binds again. Then it closes Con, sets GridView2.DataSource to null and binds a second time, and finally closes MyRead. Each grid ends in the state produced by its last bind, with DataSource null, after which it falls back to whatever declarative source it has. The earlier binds are overwritten. In the original sequence GridView1's final bind happens before GridView2's final bind. I will keep that order and reduce the block to one null-and-bind per grid.

I will also close MyRead and Con before the rebinding instead of weaving them in between. The grids presumably bind through their own data source controls, which open their own connections. Closing this handler's connection earlier therefore does not affect them. Closing the reader before the connection is also the more natural order.

I considered going further. One option is to parse fPrice and fMojoodi once near the top, since both are parsed twice. I am leaving that alone. Today a bad fPrice makes the insert throw, which falls into the increment catch. That catch can still show the over-stock message without ever needing the price. Hoisting the parse would send such a failure straight to the outer catch and change what the user sees. The nested try/catch and its "exception means the row exists" convention are also outside this simplification. So is the checkout in Page_Load.

Two examples. Take a product whose fMojoodi is 0. Today lbOk gets the out-of-stock text and becomes visible, Label7 is shown, and LinkButton3 is set false and then true. Both grids are hidden and cleared through four binds. After the change, lbOk gets the same text through the helper, LinkButton3 is simply left true by the cleanup, and the grids end hidden and cleared after two binds. Now take an existing order row with fNumber 2 for a product with fMojoodi 5 and fPrice 100. The insert throws, Total becomes 3, and 3 is not greater than 5. The row is updated to quantity 3 with fSumPrice "300", and the "مقدار این کالا به سبد خرید شما افزوده شد" message is shown. That is identical before and after.

The only observable difference is the number of bind passes, and with them any row data-bound events the grids raise. The final bound contents and the property values are the same. The out-of-stock branch still hides GridView1 and GridView2, and nothing in the cleanup resets their Visible flags, so that part stays unchanged.

A test should select an out-of-stock product and assert the lbOk text, LinkButton3 visible, and both grids hidden. It should select a fresh product and assert the "added" message and one tOrder row with fNumber 1. It should select the same product again and assert fNumber 2 with the price doubled. Finally, it should push the quantity past fMojoodi and assert the over-stock message with the row left unchanged.

@@ -137,11 +137,9 @@
         // stock.
         if (MyRead["fMojoodi"].ToString().Equals("0"))
         {
-            lbOk.Text="متاسفانه این کالا در حال حاضر در انبار موجود نمی باشد";
-            lbOk.Visible = true;
+            ShowMessage("متاسفانه این کالا در حال حاضر در انبار موجود نمی باشد");
             Label7.Text = "ادامه خرید";
             Label7.Visible = true;
-            LinkButton3.Visible = false;
             GridView2.Visible = false;
             GridView1.Visible = false;
         }
@@ -164,8 +162,7 @@
                     // 905.
                     Cmd.Parameters.AddWithValue("@fTime", Now().ToString());
                     Cmd.ExecuteNonQuery();
-                    lbOk.Text = "کالای مورد نظر شما به سبد خرید افزوده شد";
-                    lbOk.Visible = true;
+                    ShowMessage("کالای مورد نظر شما به سبد خرید افزوده شد");
                 }
                 catch
                 {
@@ -180,8 +177,7 @@
                     Total += 1;
                     if (Total > Int32.Parse(MyRead["fMojoodi"].ToString()))
                     {
-                        lbOk.Text = "متاسفانه تعداد سفارش شما از تعداد موجودی کالا در انبار بیشتر است";
-                        lbOk.Visible = true;
+                        ShowMessage("متاسفانه تعداد سفارش شما از تعداد موجودی کالا در انبار بیشتر است");
                     }
                     else
                     {
@@ -190,11 +186,9 @@
                         Cmd.Parameters.AddWithValue("@fSumPrice", (Total * Int32.Parse(MyRead["fPrice"].ToString())).ToString());
                         Cmd.Parameters.AddWithValue("@fCodeOrder", Rd["fCodeOrder"]);
                         Cmd.ExecuteNonQuery();
-                        lbOk.Text = "مقدار این کالا به سبد خرید شما افزوده شد";
-                        lbOk.Visible = true;
+                        ShowMessage("مقدار این کالا به سبد خرید شما افزوده شد");
                     }
                 }
-                LinkButton3.Visible = false;
             }
             catch (Exception)
             {
@@ -202,22 +196,25 @@
         }
 
 
-        // Every exception is swallowed by the outer catch, so this rebinding always runs, clearing
-        // both grids and showing LinkButton3 again whatever the branches set earlier.
+        // Every exception is swallowed by the outer catch, so this cleanup always runs: the reader
+        // and connection are closed, LinkButton3 is shown and both grids are cleared.
+        MyRead.Close();
+        Con.Close();
+
+        LinkButton3.Visible = true;
+        GridView1.DataSource = null;
+        GridView1.DataBind();
         GridView2.DataSource = null;
         GridView2.DataBind();
-
-        LinkButton3.Visible = true;
-        GridView1.DataBind();
-
-        GridView1.DataSource = null;
-        GridView1.DataBind();
-        Con.Close();
-
-
-        GridView2.DataSource = null;
-        GridView2.DataBind();
-        MyRead.Close();
+    }
+
+    /// <summary>
+    /// Shows the given text in lbOk.
+    /// </summary>
+    private void ShowMessage(string Message)
+    {
+        lbOk.Text = Message;
+        lbOk.Visible = true;
     }
 
     protected void LinkButton3_Click(object sender, EventArgs e)
